The relocation dialog's description texts are built with colour tags opened in one place and closed by hand in another, and the two text methods do it in different ways. It is hard to see that every colour is closed, and a wording change could easily leave one open. Make the pairing obvious and uniform in both methods, with the resulting texts unchanged.

The three colour constants hold only opening tags, and the comment above them leaves it to "a later" closing tag to end the colour. That closing tag is a bare literal repeated at each use. In SetMoveCityText, TextColor sits outside string.Format while its closing tag is glued onto the pattern inside the call, and the item name's closing tag is buried in the same literal as the bold end. SetMoveCityFailText produces the same layout but puts TextColor inside the pattern. To check either method I have to match tags by eye across a format call, and the two don't even match each other.

What I want is for opening and closing to be one operation. A small private static Colorize takes a colour and a text and returns the colour, the text and the closing tag, which gets its own constant, ColorEnd, beside the opening ones. Both methods then read the same way: colour the pattern, colour the bold item name, format one into the other. Merely naming the closing tag would remove the repeated literal but still leave the pairing to whoever writes the next text. I also considered one shared method for both descriptions, but SetMoveCityText and SetMoveCityFailText are protected virtual and subclasses may override them, so both keep their signatures and only their bodies change.

I colour the pattern before formatting instead of wrapping the formatted result. The strings come out equal for ordinary patterns, but a null language string currently becomes just the tags, because concatenation treats null as empty, whereas passing it straight to string.Format would throw. Colouring first keeps that tolerance, and a null item name still gives an empty bold section. None of the tags contains a brace, so adding them to a pattern cannot disturb its placeholders.

Take a pattern "Use {0} to move" and the item name "Kit". Today SetMoveCityText yields "[dca563]Use [ffe49c][b]Kit[/b][-] to move[-]", and the new expression yields exactly that: Colorize turns the pattern into "[dca563]Use {0} to move[-]" and the name into "[ffe49c][b]Kit[/b][-]" before formatting. For the missing-item text, a pattern "{0} is missing" gives "[dca563][FFFAAD][b]Kit[/b][-] is missing[-]" both before and after.

WorldLocationDialog creates this block with ItemType.NewbieTeleport, which is not KingdomCityReplaceKit, so SetMoveCityText picks the plain global-map wording for it and the player should see the same text as now. A test worth having pins the full RenameTownItemDescription string for the kit, for another item type and for the missing-item case, tags included, since a lost closing tag would only show up as wrongly coloured text. The comments on the constants and in SetMoveCityText describe the old assembly, so they need to follow the new one.

@@ -17,11 +17,12 @@
 public class WorldCityEmptyDescriptionBlock : WorldLocationDescriptionBlock
 {
     /// <summary>
-    /// Markup colour tags: each one opens a colour that a later "[-]" closes.
+    /// Markup colour tags: each one opens a colour that ColorEnd closes. Colorize writes the pair.
     /// </summary>
     private const string TextColor = "[dca563]";
     private const string ItemMisColor = "[FFFAAD]";
     private const string ItemColor = "[ffe49c]";
+    private const string ColorEnd = "[-]";
     /// <summary>
     /// Set by CreateControls only for KingdomCityReplaceKit when the user holds none, or holds a
     /// zero count. From then on Use and UseCallback just go back, and the use button reads Close.
@@ -278,19 +279,27 @@
         string baseText = _selectedItemType == ItemType.KingdomCityReplaceKit
             ? Language.KingdomsWar.UseItemMoveYourTownOnGlobalMapOrAnotherKingdom
             : Language.KingdomsWar.UseItemMoveYourTownOnGlobalMap;
-        // The language string gets a closing "[-]" appended and is used as the format pattern. The
-        // item name, bold and in ItemColor, fills its placeholder, and TextColor wraps the whole
-        // text.
-        RenameTownItemDescription = TextColor + string.Format(baseText + "[-]",
-            ItemColor + "[b]" + itemName + "[/b][-]");
+        // The language string, wrapped in TextColor, is the format pattern. The item name, bold
+        // and in ItemColor, fills its placeholder.
+        RenameTownItemDescription = string.Format(Colorize(TextColor, baseText),
+            Colorize(ItemColor, "[b]" + itemName + "[/b]"));
     }
 
     protected virtual void SetMoveCityFailText(string itemName)
     {
         // Same layout as SetMoveCityText, but with the missing-item text and ItemMisColor for the
         // name.
-        RenameTownItemDescription = string.Format(TextColor + Language.Locations_Dialog.RequiredItemsIsMissing + "[-]",
-            ItemMisColor + "[b]" + itemName + "[/b][-]");
+        RenameTownItemDescription = string.Format(
+            Colorize(TextColor, Language.Locations_Dialog.RequiredItemsIsMissing),
+            Colorize(ItemMisColor, "[b]" + itemName + "[/b]"));
+    }
+
+    /// <summary>
+    /// Wraps the text in the given opening colour tag and the closing ColorEnd.
+    /// </summary>
+    private static string Colorize(string color, string text)
+    {
+        return color + text + ColorEnd;
     }
 
     private void ReplaceKingdomCity()
